Asking AutoLaunchCloseIssuesView for the data behind a printable element can fail without a sign. GetDataContext returns null if the list of printable elements has not been fetched first, and also returns null for an element that is not one of the view's printable elements. Neither can be told apart from a view that simply has no data, so a printout may lose content unnoticed. The answer should not depend on call order. An element the view does not print, or a null one, should always be rejected with an argument exception, and for a foreign element the message should identify it and the view.

GetDataContext looks the element up in m_Dictionary, but only GetPrintableElements ever fills that field. When the field is still null, the first half of the condition fails and the method falls through to return null. When the field is filled but the key is absent, the second half fails and the outcome is the same. The comment above the condition even states both cases, so this is how the method is written to behave, yet it leaves the caller with nothing to act on.

There is a third way to get null, and it is the only legitimate one: the mapped function returns this.DataContext, which is null as long as nothing has been assigned to the view or inherited from a parent element. So one return value covers a view without data, a call made too early and a wrong element. Whoever prints the view probably just renders nothing in all three cases, and the mistake only shows on paper.

The two faults need different treatment. Calling too early is not really a caller's error, because nothing in the method's signature says that another method must run first, and the view has everything it needs to build the map itself. I therefore want both public methods to obtain the map through one private method, GetElementMap, which builds it when it is missing. Throwing an InvalidOperationException for the early call would be a louder version of the same awkward dependency, so I reject that. Building the map in the constructor after InitializeComponent would also work, but the present code deliberately creates it late, and I see no reason to change that.

A foreign element is a caller's error, and there I do want an exception. ArgumentException with the parameter name fits, and the message should say which element was passed and which view refused it, because several views probably sit behind IPrintableView and a bare "invalid argument" would not tell them apart. I take the element's type name and its Name property. Reading the name through GetValue with FrameworkElement.NameProperty works for any UIElement, so no cast is needed; an unnamed element simply gives empty quotes.

Take MessageIsWarningAutoLaunchExitCodeDisplayed on a fresh view whose DataContext is set. Today GetDataContext returns null for it until GetPrintableElements has run, and the DataContext afterwards. With the new lines it returns the DataContext at once. Now take a Button named Close that is not in the map. Today the result is null in either order; afterwards an ArgumentException is thrown whose message begins with "Button 'Close' is not a printable element of AutoLaunchCloseIssuesView."

A null element behaves unevenly at present: it gives null before the map exists, but ContainsKey throws ArgumentNullException once it does. Since the map is always there after the change, TryGetValue throws that same exception type every time, and I leave it at that without a separate check. The inner test for a null func can go too, because the map is filled only with lambdas. A null DataContext still comes back as null, and that result now has a single meaning.

GetPrintableElements keeps its contract: it still hands out a fresh list copied from the keys. The comments need care, though. The field's summary says the map is created on the first GetPrintableElements call, which stops being true, and the remark about returning null for unknown elements has to disappear. The documentation of GetDataContext should name the exception and say when null is still possible.

What remains to be checked is whether any printing code passes elements from elsewhere and relies on getting null back; code that walks the returned list is unaffected. A test should create the view, set a DataContext and call GetDataContext on a named printable element before anything else, expecting that same object. It should also pin the exception and its message for a foreign element in both call orders, and null for a view without a DataContext.

@@ -10,7 +10,7 @@
     public partial class AutoLaunchCloseIssuesView : UserControl, IPrintableView
     {
         /// <summary>
-        /// Maps printable elements to their data; created on the first GetPrintableElements call
+        /// Maps printable elements to their data; created by GetElementMap when first needed
         /// and reused after.
         /// </summary>
         private Dictionary<UIElement, Func<object>> m_Dictionary;
@@ -22,13 +22,13 @@
             this.InitializeComponent();
         }
 
-        // Interface
+        // Helpers
 
         /// <summary>
-        /// Gets all printable elements of the view.
+        /// Gets the map of printable elements, building it if it does not exist yet.
         /// </summary>
-        /// <returns>All printable elements of the view.</returns>
-        public List<UIElement> GetPrintableElements()
+        /// <returns>The map of printable elements to their data.</returns>
+        private Dictionary<UIElement, Func<object>> GetElementMap()
         {
             if (this.m_Dictionary == null)
             {
@@ -43,27 +43,40 @@
                     { this.MessageIsWarningAutoLaunchExitCodeDisplayed, () => { return this.DataContext; } },
                 };
             }
+            return this.m_Dictionary;
+        }
+
+        // Interface
+
+        /// <summary>
+        /// Gets all printable elements of the view.
+        /// </summary>
+        /// <returns>All printable elements of the view.</returns>
+        public List<UIElement> GetPrintableElements()
+        {
             // Callers get a copy of the keys, so changing it does not alter the map.
-            return new List<UIElement>(this.m_Dictionary.Keys);
+            return new List<UIElement>(this.GetElementMap().Keys);
         }
 
         /// <summary>
         /// Gets the DataContext of an element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>The DataContext of the element.</returns>
+        /// <returns>The DataContext of the element; null only if the view has none.</returns>
+        /// <exception cref="ArgumentException">The element is not a printable element of the view.</exception>
         public object GetDataContext(UIElement element)
         {
-            // Gives null before GetPrintableElements has built the map, and for unknown elements.
-            if ((this.m_Dictionary != null) && this.m_Dictionary.ContainsKey(element))
+            Func<object> func;
+            if (!this.GetElementMap().TryGetValue(element, out func))
             {
-                Func<object> func = this.m_Dictionary[element];
-                if (func != null)
-                {
-                    return func();
-                }
+                string message = string.Format(
+                    "{0} '{1}' is not a printable element of {2}.",
+                    element.GetType().Name,
+                    element.GetValue(FrameworkElement.NameProperty),
+                    this.GetType().Name);
+                throw new ArgumentException(message, "element");
             }
-            return null;
+            return func();
         }
     }
 }
